The automatic update settings are spread over three separate values: an on/off flag, an only-on-startup flag and a number of minutes. Anything that runs a periodic refresh has to combine them itself. It also gets only a general change notification, which fires even when nothing has changed, so it cannot tell whether its timer needs restarting.

Let the options state how often periodic updates should run, or that they should not run at all, and notify interested code only when that answer changes. Copying one set of options onto another must not announce half-copied schedules. Existing settings, ranges and change notifications stay as they are.

The schedule for automatic updates lives in three independent properties: IsAutoUpdate, IsAutoUpdateOnlyOnStartup and AutoUpdateMinutes. Each setter compares the incoming value with its field, then assigns and calls OnChange between BeginUpdate and EndUpdate. Nothing here says what the three mean together, so a component that owns a timer must work that out for itself. The service already checks IsAutoUpdate, so the rule is probably at least partly spelled out on the consumer side.

The second gap is the notification. OnChange takes no argument, so a listener learns that something happened but not what. Update makes this sharper: its own comment says it raises a notification even though no value has changed, and both connection dialogs call it after filling in the options. A timer that restarts on every such notification loses its elapsed time for nothing, and one that ignores them misses a real change of interval.

So I want two things on the options themselves: a read-only answer to how often to refresh, and an event that fires only when that answer becomes different. For the answer I choose a nullable TimeSpan called AutoUpdateInterval. Null means no periodic updates, which covers both the feature being off and updates being limited to startup. A zero or negative number of minutes would also work as a marker, but it is easy to hand to a timer by mistake.

The minutes field needs care, because it can still hold its type default of 0 while the setter enforces 1..15. If someone switches IsAutoUpdate on in a fresh object without touching the minutes, a naive conversion gives TimeSpan.Zero. I therefore raise the value to the same minimum the setter uses, so the interval is one minute. AutoUpdateMinutes itself keeps returning 0 in that state, since I do not want to alter what existing readers get.

That lower bound is now needed in two places, so I name both ends of the range as private constants and let the setter clamp with them. The numbers stay 1 and 15. I keep them private because nothing in this need calls for publishing the limits.

For deciding when to fire, I considered having each setter record the interval before and after its own assignment. Remembering the last announced interval is sturdier. If a handler of the general notification changes another auto-update setting, the inner setter announces the newest value, and the outer one then finds nothing left to say. The remembered value starts as null, which matches a new object whose IsAutoUpdate is false.

All three setters now need the same follow-up step after EndUpdate. Repeating it behind three copies of the try/finally block invites one of them being forgotten, so I move that block into a small private helper, ApplyAutoUpdateSetting, which takes the field by reference. It keeps the order: BeginUpdate, assignment, OnChange, EndUpdate in the finally, and only then the interval check. The comparison with the old value stays in each setter.

Keeping that comparison in the setter matters for AutoUpdateMinutes, which compares the raw value before clamping. Take periodic updates switched on with 15 minutes stored, and assign 20. Today 20 differs from 15, the clamp yields 15 again, and OnChange still runs. Under the new code exactly the same happens, but the interval is still fifteen minutes, so the new event stays silent. Assigning 30 when 5 is stored gives 15 in both versions, and now also one interval event.

Copying is the case that needs real thought. AssignInternal passes the three values through their setters one after another, so between them the object holds a mix of old and new. Suppose the target has IsAutoUpdate false, the startup flag false and 5 minutes, and the source has true, true and 10. After the first setter the mix says every five minutes; after the second it says never. Without extra handling, listeners would start a timer and stop it straight away, although the answer is null both before and after.

I handle that with a hold counter around the three assignments, followed by one check once they are all done. In the example above the result is no event at all. If the source instead has true, false and 10, the result is a single event with a ten-minute interval. I use a counter rather than a flag so that a nested copy onto the same object, triggered from a handler, does not release the hold too early.

If a handler throws while the values are being copied, the finally lowers the counter, so the object does not stay muted. The interval is then not announced at that moment, but because the comparison is against the last announced value, the next auto-update setting that really changes picks up the difference. I think that is better than raising another event while an exception is on its way out.

The order between the new event and the general notification is something I do not want to promise. For a single setter the interval event comes after EndUpdate. During a copy, though, the base class probably wraps AssignInternal in its own batch, in which case the general notification may arrive later than the interval event. The comment on the event says so, and a listener can simply read AutoUpdateInterval, which is complete by then.

I leave Update alone. It exists to raise the general notification without a value change, and announcing an unchanged interval from it would defeat the purpose. The new property has no setter and is derived from the existing three, so it brings no new value to save; whether any code enumerates the public properties of the options still has to be checked, but a read-only derived one is the least likely to disturb it.

Tests should pin down the combinations: off gives null, on with startup only gives null, on with 5 gives five minutes, and on with untouched minutes gives one minute. They should count interval events for minutes going from 5 to 30 and then to 20, expecting one in total, while the general notification still fires for both. A call to Update should produce none. For copying, the two sources above should give zero events and one event, and the single event should already show the final interval when its handler reads it.

@@ -4,6 +4,10 @@
  * AutoUpdateMinutes clamp incoming values to fixed ranges. AssignInternal copies another instance
  * through the setters, so only differing values raise changes and the clamps also apply to copied
  * values. Update raises a change notification without altering anything.
+ * AutoUpdateInterval combines the three auto-update settings into the effective period between
+ * updates, and AutoUpdateIntervalChanged is raised only when that period becomes different. While
+ * AssignInternal copies the auto-update settings the event is held back, so it is raised at most
+ * once for the copy and never for a half-copied schedule.
  */
 using System;
 using Devart.ReviewAssistant.Models;
@@ -25,6 +29,16 @@
         private int autoUpdateMinutes;
         private bool useWindowsAuthentication;
 
+        // Range enforced for AutoUpdateMinutes, both ends included.
+        private const int MinAutoUpdateMinutes = 1;
+        private const int MaxAutoUpdateMinutes = 15;
+
+        // Above zero while several auto-update settings are being changed as one step.
+        private int autoUpdateHolds;
+
+        // The interval listeners were last told about; null matches the initial "off" state.
+        private TimeSpan? announcedAutoUpdateInterval;
+
         public ConnectionOptions()
         {
         }
@@ -145,16 +159,7 @@
             {
                 if (isAutoUpdate != value)
                 {
-                    BeginUpdate();
-                    try
-                    {
-                        isAutoUpdate = value;
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
+                    ApplyAutoUpdateSetting(ref isAutoUpdate, value);
                 }
             }
         }
@@ -166,16 +171,7 @@
             {
                 if (isAutoUpdateOnlyOnStartup != value)
                 {
-                    BeginUpdate();
-                    try
-                    {
-                        isAutoUpdateOnlyOnStartup = value;
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
+                    ApplyAutoUpdateSetting(ref isAutoUpdateOnlyOnStartup, value);
                 }
             }
         }
@@ -187,18 +183,72 @@
             {
                 if (autoUpdateMinutes != value)
                 {
-                    BeginUpdate();
-                    try
-                    {
-                        // Clamped to 1..15: 0 becomes 1 and 30 becomes 15.
-                        autoUpdateMinutes = Math.Max(1, Math.Min(15, value));
-                        OnChange();
-                    }
-                    finally
-                    {
-                        EndUpdate();
-                    }
-                }
+                    // Clamped to 1..15: 0 becomes 1 and 30 becomes 15.
+                    int minutes = Math.Max(MinAutoUpdateMinutes, Math.Min(MaxAutoUpdateMinutes, value));
+                    ApplyAutoUpdateSetting(ref autoUpdateMinutes, minutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when AutoUpdateInterval becomes different from the value last announced.
+        /// The order relative to the general change notification is not guaranteed.
+        /// </summary>
+        public event EventHandler AutoUpdateIntervalChanged;
+
+        /// <summary>
+        /// Period between automatic updates, or null when no periodic updates should run:
+        /// either they are switched off or they are limited to startup.
+        /// </summary>
+        public TimeSpan? AutoUpdateInterval
+        {
+            get
+            {
+                if (!isAutoUpdate || isAutoUpdateOnlyOnStartup)
+                {
+                    return null;
+                }
+
+                // The field is 0 until the minutes are set, so the minimum is applied here too.
+                return TimeSpan.FromMinutes(Math.Max(MinAutoUpdateMinutes, autoUpdateMinutes));
+            }
+        }
+
+        private void ApplyAutoUpdateSetting<T>(ref T field, T value)
+        {
+            BeginUpdate();
+            try
+            {
+                field = value;
+                OnChange();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            AnnounceAutoUpdateInterval();
+        }
+
+        private void AnnounceAutoUpdateInterval()
+        {
+            if (autoUpdateHolds > 0)
+            {
+                return;
+            }
+
+            TimeSpan? interval = AutoUpdateInterval;
+            if (interval == announcedAutoUpdateInterval)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that changes a setting is not told twice.
+            announcedAutoUpdateInterval = interval;
+            EventHandler handler = AutoUpdateIntervalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -216,9 +266,21 @@
             UserName = obj.UserName;
             Password = obj.Password;
             UseWindowsAuthentication = obj.UseWindowsAuthentication;
-            IsAutoUpdate = obj.IsAutoUpdate;
-            IsAutoUpdateOnlyOnStartup = obj.IsAutoUpdateOnlyOnStartup;
-            AutoUpdateMinutes = obj.AutoUpdateMinutes;
+
+            // The interval is announced once all three values are in place, not for each of them.
+            autoUpdateHolds++;
+            try
+            {
+                IsAutoUpdate = obj.IsAutoUpdate;
+                IsAutoUpdateOnlyOnStartup = obj.IsAutoUpdateOnlyOnStartup;
+                AutoUpdateMinutes = obj.AutoUpdateMinutes;
+            }
+            finally
+            {
+                autoUpdateHolds--;
+            }
+
+            AnnounceAutoUpdateInterval();
         }
     }
 }
